The waste disposal zone hits every target in range with poison and slow on each tick, so how often it applies them depends on the loop's delta. Skill authors should be able to choose a minimum time between applications; zones that choose none must behave as today.

While the zone is younger than `_duration`, `gameLoop` goes straight to `doPoision()` on each call. The number of applications is therefore set by the size of delta, not by the skill. With `_duration` 3 and a delta of 0.5, ages 0.5 to 2.5 give five applications and the sixth tick removes the zone; with a delta of 0.25 the same zone applies its effects eleven times. Whether that makes the poison stronger depends on how `poison` treats repeated calls, which still has to be checked, but a designer has no means of setting the rhythm either way.

I want the spacing to be a construction value like the range and the slow rate, so I add it as a trailing optional argument that defaults to 0. The cannon skill builds the zone with six arguments, and that call keeps compiling and keeps its every-tick behaviour. I measure the spacing against the age the zone already tracks: once the age reaches the next due time, the effects go out and the due time becomes the current age plus the interval. A countdown that carries its remainder over would keep a steadier average, but after one long delta it would fire on several short ticks in a row to catch up, which defeats a minimum spacing.

With an interval of 1, `_duration` 3 and a delta of 0.5, the effects now land at ages 0.5, 1.5 and 2.5, and removal still happens on the sixth tick. With 0, the due time equals the last age, so the next tick always qualifies and the five applications remain. An interval shorter than the delta also means every tick. The first application stays on the first tick, because the due time starts at 0. The price of a long interval is that a target walking in between applications waits for the next one.

The expiry check keeps its place ahead of the effects, so an application due exactly at `_duration` does not happen. The comments that promise an application on every tick need to mention the interval. A test should pin the five and three application counts above, and removal at age 3 in both cases.

@@ -1,7 +1,8 @@
 /*
  * A temporary ground entity that poisons and slows. Once added to the extension it ticks in
  * gameLoop, adding delta to its age. While its age is below _duration, it applies poison and slow
- * on each tick to every other-player entity within _range of its position. When its age reaches
+ * on each tick, or at most once per _applyInterval when that is set, to every other-player entity
+ * within _range of its position. When its age reaches
  * _duration, it removes itself from the extension. Its stat overrides return fixed values, and
  * toSFSObject returns null.
  */
@@ -22,15 +23,21 @@
     private int _affectDamage;
     private float _slowRate;
 
+    // Minimum time between two applications of the effects; 0 applies them on every tick.
+    private float _applyInterval;
+
     private float _currentDuration;
+    // Age at which the effects are due again.
+    private float _nextApplyTime;
 
-    public CannonWasteDisposalZone(float range, float duration, int affectDamage, float affectDuration, float slowPercent, int playerId)
+    public CannonWasteDisposalZone(float range, float duration, int affectDamage, float affectDuration, float slowPercent, int playerId, float applyInterval = 0)
     {
       _range = range;
       _duration = duration;
       _affectDamage = affectDamage;
       _affectDuration = affectDuration;
       _slowRate = slowPercent;
+      _applyInterval = applyInterval;
 
       this.playerId = playerId;
       _currentDuration = 0;
@@ -42,8 +49,9 @@
     }
 
     /// <summary>
-    /// Effects are reapplied on every tick, not once. For example, _duration 3 with a delta of 0.5
-    /// applies them on five ticks and removes the zone on the sixth.
+    /// Effects are reapplied over time, not once. For example, _duration 3 with a delta of 0.5
+    /// applies them on five ticks and removes the zone on the sixth. With an _applyInterval of 1
+    /// they are applied on three of those five ticks, the first included.
     /// </summary>
     public override void gameLoop(float delta)
     {
@@ -55,7 +63,11 @@
       }
       else
       {
-        doPoision();
+        if(_currentDuration >= _nextApplyTime)
+        {
+          doPoision();
+          _nextApplyTime = _currentDuration + _applyInterval;
+        }
       }
     }
 
